When a hot water system refers to a tank, circulation pump or pipe whose RID is not in the supplied map, refreshing the components drops it silently. A model with a broken reference therefore looks the same as one that never had the part, and pipes or a pump can go missing from the results unnoticed.

After a refresh, callers should be able to read from the DHW system which references could not be resolved: the RID, the element holding it and the child tag it stands in. The resolved tanks, pumps and pipes, and their order, must stay as they are.

RefreshComponents walks a small tree of references: the DHW element names tanks, each tank names pipes and at most one circulation pump, and the pump names its own pipes. Every step is a lookup of a RID in byRid, and every step has the same answer to a failed lookup, which is to carry on as if the reference had never been written.

The silence takes three forms. The tank loop does a TryGetValue and continues on failure. The pump condition joins the empty check and the lookup with &&, so an absent pump and a dangling pump both leave pump at null. ResolveList filters with byRid.ContainsKey, so unknown pipe RIDs fall out of the sequence before the factory sees them. In none of these does the caller get anything to tell a broken model from a sparse one.

That matters because of what consumes the result. The HTML model report prints the system's name, consumption and temperature and then a section per tank only if Tanks has entries, so a DHW system whose only tank reference is broken reads as one without tanks. Pipes and pumps probably feed loss calculations as well, where a missing pipe would just make the figure smaller.

Throwing on the first failed lookup is the obvious alternative, and I reject it. The present comment says outright that unknown RIDs are skipped without error, and Be05Model calls RefreshComponents right after constructing the wrapper, so an exception there would turn a partly usable model into one whose DHW system cannot be opened. Tolerant loading is worth keeping; what is missing is a record of what was tolerated.

So the wrapper gets a MissingReferences list next to Tanks, filled by the same walk. Each entry is a small record, DhwMissingReference, holding the owner element, the tag and the RID. I keep the owner as an XElement rather than a RID string because the DHW element itself can be an owner, and the constructor is handed that element without its RID. A caller can read whatever identification it wants from the element.

I want the three lookups to report in one way, so they go through a single helper, TryResolve, which tries the map and adds an entry on failure. ResolveList becomes a plain loop over the RIDs. Keeping the LINQ chain and adding a side effect inside Where would work, but a predicate that also writes to a list is easy to misread. With the chain gone nothing here uses System.Linq, so that using goes, and System.Diagnostics.CodeAnalysis comes in for NotNullWhen, which lets the compiler know the element is non-null after a successful resolve.

Take a DHW element with has_dhw_tank "T1 T2", where the map has T1 but not T2. T1 has has_dhw_pipe "P1 P9" and has_dhw_pump_circ "C1", and the map knows P1 but neither P9 nor C1. Under the present lines Tanks holds one tank with one pipe and a null pump, and that is all anyone learns. Under the new lines Tanks is exactly the same, and MissingReferences holds three entries in walk order: P9 under has_dhw_pipe and C1 under has_dhw_pump_circ, both owned by the T1 element, then T2 under has_dhw_tank, owned by the DHW element.

The pump reference is worth a second look because it is not split on spaces. If the text is "C1 C2", the whole string is looked up as one key, fails, and pump stays null even when C1 exists. I leave that result alone, since reading several pumps is a different question, but the case now shows up as an entry with the RID "C1 C2", which points straight at the cause.

Whitespace needs care so that the list does not fill with noise. A pump element containing only blanks passes the IsNullOrEmpty check, and a list element containing only a line break yields that line break as a token, because the split is on the space character alone. Neither is a reference to anything, so TryResolve still returns false for them but records nothing. One thing still has to be checked: if the format uses some placeholder text to mean "no pump", that text would be listed as missing.

Repeated RIDs follow the rule the comment already states for wrappers: a tank listed twice gives two wrappers over one element. By the same logic a missing RID listed twice gives two entries, and a broken pipe under a twice-listed tank is reported once per visit. I prefer that to deduplicating, because the entries then mirror the references as written, and the record's value equality makes Distinct easy for anyone who wants fewer.

Lifetime mirrors Tanks. The missing list is built locally and assigned together with Tanks at the end, so each refresh replaces the earlier findings instead of adding to them, and a repaired model comes out with an empty list. Before the first refresh the property is an empty array, never null, so reading it is always safe. That empty state only means nothing has been looked up yet, and the property comment ties the list to the last refresh for that reason. The signature of RefreshComponents does not move, so the existing call compiles as it is.

A test should build the T1, P9 and C1 model above and pin both halves: the single tank with its one pipe and null pump, and the three entries with owner, tag, RID and order. A second should give the found pump a has_tube list with one unknown RID and expect the pump element as owner, since that is the deepest level and the easiest to miss. Further cases are a fully resolvable model giving an empty list, a blank pump element giving no entry, and a refresh after adding the missing elements to the map, which has to clear the list.

@@ -7,12 +7,20 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace FenbeVan.Model
 {
+    /// <summary>
+    /// A reference below a <c>&lt;DHW&gt;</c> element whose RID is not in the RID→element map.
+    /// </summary>
+    /// <param name="Owner">Element that holds the reference (DHW, tank or pump).</param>
+    /// <param name="Tag">Child tag the RID was read from, e.g. <c>has_dhw_pipe</c>.</param>
+    /// <param name="Rid">The RID as written in the model.</param>
+    public sealed record DhwMissingReference(XElement Owner, string Tag, string Rid);
+
     /// <summary>
     /// Strongly-typed view over a <c>&lt;DHW&gt;</c> element.
     /// Child tanks, pipes and circulation pumps are resolved by
@@ -60,8 +68,15 @@
         public IReadOnlyList<DhwTankWrapper> Tanks { get; private set; }
 
         /// <summary>
+        /// References the last <see cref="RefreshComponents"/> could not resolve, in the order
+        /// they were met. Empty before the first refresh.
+        /// </summary>
+        public IReadOnlyList<DhwMissingReference> MissingReferences { get; private set; }
+            = Array.Empty<DhwMissingReference>();
+
+        /// <summary>
         /// Resolves child tank wrappers from the RID→element map
-        /// and updates <see cref="Tanks"/>.
+        /// and updates <see cref="Tanks"/> and <see cref="MissingReferences"/>.
         /// </summary>
         public void RefreshComponents(Dictionary<string, XElement> byRid)
         {
@@ -73,29 +88,34 @@
                            ?? System.Array.Empty<string>();
 
             var tanks = new List<DhwTankWrapper>();
+            var missing = new List<DhwMissingReference>();
             foreach (var rid in tankRids)
             {
-                // RIDs not found in the map are skipped without error. A RID listed twice yields
-                // two wrappers over the same element.
-                if (!byRid.TryGetValue(rid, out var tankEl)) continue;
+                // RIDs not found in the map get no wrapper and are recorded as missing. A RID
+                // listed twice yields two wrappers over the same element.
+                if (!TryResolve(_el, "has_dhw_tank", rid, byRid, missing, out var tankEl)) continue;
 
-                var pipes = ResolveList(tankEl, "has_dhw_pipe", byRid, e => new DhwPipeWrapper(e));
+                var pipes = ResolveList(tankEl, "has_dhw_pipe", byRid, missing,
+                                        e => new DhwPipeWrapper(e));
 
                 var pumpRid = tankEl.Element("has_dhw_pump_circ")?.Value;
                 DhwPumpWrapper? pump = null;
                 // Only one circulation pump per tank is read, and its own pipes come from its
                 // has_tube list.
-                if (!string.IsNullOrEmpty(pumpRid) && byRid.TryGetValue(pumpRid, out var pumpEl))
+                if (!string.IsNullOrEmpty(pumpRid) &&
+                    TryResolve(tankEl, "has_dhw_pump_circ", pumpRid, byRid, missing, out var pumpEl))
                 {
-                    var pumpPipes = ResolveList(pumpEl, "has_tube", byRid, e => new DhwPipeWrapper(e));
+                    var pumpPipes = ResolveList(pumpEl, "has_tube", byRid, missing,
+                                                e => new DhwPipeWrapper(e));
                     pump = new DhwPumpWrapper(pumpEl, pumpPipes);
                 }
 
                 tanks.Add(new DhwTankWrapper(tankEl, pipes, pump));
             }
             // The list is replaced as a whole with newly created wrappers, so a caller holding the
-            // previous Tanks list keeps the old instances.
+            // previous Tanks list keeps the old instances. MissingReferences is replaced with it.
             Tanks = tanks;
+            MissingReferences = missing;
         }
 
         // ---- Helpers -------------------------------------------------------
@@ -103,12 +123,36 @@
         private static List<T> ResolveList<T>(
             XElement parent, string tag,
             Dictionary<string, XElement> byRid,
-            Func<XElement, T> factory) =>
-            parent.Element(tag)?.Value
-                  .Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                  .Where(byRid.ContainsKey)
-                  .Select(rid => factory(byRid[rid]))
-                  .ToList() ?? new List<T>();
+            List<DhwMissingReference> missing,
+            Func<XElement, T> factory)
+        {
+            var rids = parent.Element(tag)?.Value
+                             .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                             ?? Array.Empty<string>();
+
+            var items = new List<T>();
+            foreach (var rid in rids)
+            {
+                if (TryResolve(parent, tag, rid, byRid, missing, out var el))
+                    items.Add(factory(el));
+            }
+            return items;
+        }
+
+        /// <summary>Looks up one RID and records it in <paramref name="missing"/> on failure.</summary>
+        private static bool TryResolve(
+            XElement owner, string tag, string rid,
+            Dictionary<string, XElement> byRid,
+            List<DhwMissingReference> missing,
+            [NotNullWhen(true)] out XElement? el)
+        {
+            if (byRid.TryGetValue(rid, out el)) return true;
+
+            // Text made only of white space is formatting, not a reference.
+            if (!string.IsNullOrWhiteSpace(rid))
+                missing.Add(new DhwMissingReference(owner, tag, rid));
+            return false;
+        }
 
         private static double ParseDouble(string? s, double def = 0.0) =>
             double.TryParse(s, System.Globalization.NumberStyles.Any, Inv, out var v) ? v : def;
